Both SolidSweep overloads extrude only one way: the base polygon is one end of the solid and the sweep vector leads to the other. A section that is drawn as the middle of a part, such as a plate around its mid-plane, therefore ends up half a sweep off, and the caller has to work out and apply the correction. Callers should be able to ask for a sweep centred on the base polygon, extending half the vector to each side, for both polygon kinds and under any internal measure. Existing calls must behave exactly as they do now.

Each SolidSweep overload scales a polygon by scalIn, scales the sweep vector through the same matrix, and hands both to the core, through SweepComplex for a Poly3Ex and SweepSimple for a Poly3. Nothing in the signature says where the extrusion sits relative to the polygon. The polygon is the base, the vector leads away from it, and the solid lies wholly on one side. That suits a floor slab drawn at its lower face. It is awkward for a section drawn at mid-thickness, because the only parameters after the vector are the three surface indices.

A caller can get round this by moving the solid back by half the vector afterwards, or by shifting the polygon beforehand. Either way the caller repeats the same small calculation at every such sweep, and a wrong sign or a forgotten half still produces a perfectly valid solid, just in the wrong place. Both overloads already hold the vector and the unit factor at the moment of the sweep, so this is the natural spot to offer the choice.

I do the centring after the core sweep, with a core translation of minus half the sweep vector. The alternative is to shift the scaled polygon copy before sweeping. That needs a second transform on the polygon, built differently from the plain scaling in scalIn, and it has to work for both Poly3Ex and Poly3. Moving the finished solid needs only the three components of the vector and is the same statement in both overloads. The geometry that goes into the sweep is then identical whether or not centring is requested, so the flag can affect position only.

The unit matters here. The core works in internal lengths, so the shift has to carry facIn just as the vector carries scalIn. Take a factor of 10, a polygon lying at z = 0 and a sweep vector of (0, 0, 3). Today the core receives (0, 0, 30) and the solid spans 0 to 3 in user units. With centring on, the core receives the same sweep and then a translation of (0, 0, -15), so the solid spans -1.5 to 1.5. With centring off, no translation is issued and the result is today's.

An oblique vector works the same way, because all three components are halved. With the same factor, a polygon at z = 1 and a vector of (4, 0, 2), the shift is (-20, 0, -10) internally, or (-2, 0, -1) for the user. The bottom face lands at z = 0, the top face at z = 2, and the original section sits halfway between them. Reversing the vector gives the same span, but top and bottom trade places, so the surface indices still follow the direction of the sweep. A zero vector gives a zero shift, and whatever the core makes of such a sweep is not affected.

For the signature I prefer a seven-argument overload to an optional parameter on the existing method. An optional parameter would keep source calls compiling, but assemblies already built against the six-argument form would no longer find it. The six-argument methods stay, and each passes false to the new form, so there is one body per polygon kind. The translation goes inside the existing try block, so a failure there is rethrown the same way as a failure in the sweep.

One point still has to be checked against the core: the sweep probably replaces whatever the target solid held before. If it adds to existing content instead, the translation would move that content too. Callers who pass a freshly created solid are safe in either case, and I expect that to be the normal use.

Tests should pin down, for both polygon kinds, that the six-argument call and the new form with false give the same solid, and that volume and area match between centred and plain sweeps. Position can be checked by intersecting the centred solid with a box on one side of the section and expecting half the volume. Repeating that after changing the internal measure would catch a shift that forgets facIn.

@@ -226,6 +226,21 @@
 		/// <param name="bottomSf">Shell or surface associated with the bottom of the solid.</param>
 		/// <param name="lateralSf">Shell or surface associated with the lateral sides of the solid.</param>
 		public static unsafe void SolidSweep(IntPtr solid, Poly3Ex basePolygon, Vector3 sweepVector, int topSf, int bottomSf, int lateralSf) {
+			SolidSweep(solid, basePolygon, sweepVector, topSf, bottomSf, lateralSf, false);
+		}
+
+		/// <summary>
+		/// <para>Produces a solid from the extrusion, or sweeping, of a surface or a list of surfaces along a vector.</para>
+		/// <para>The extrusion either starts at the base polygon or is centred on it.</para>
+		/// </summary>
+		/// <param name="solid">The solid to use.</param>
+		/// <param name="basePolygon">The base surface or polygon composed of at least 3 points.</param>
+		/// <param name="sweepVector">The vector for the whole extrusion, from bottom to top.</param>
+		/// <param name="topSf">Shell or surface associated with the top of the solid.</param>
+		/// <param name="bottomSf">Shell or surface associated with the bottom of the solid.</param>
+		/// <param name="lateralSf">Shell or surface associated with the lateral sides of the solid.</param>
+		/// <param name="centred">True to extend half the vector on each side of the base polygon, False to start at the base polygon.</param>
+		public static unsafe void SolidSweep(IntPtr solid, Poly3Ex basePolygon, Vector3 sweepVector, int topSf, int bottomSf, int lateralSf, bool centred) {
 			Poly3Ex polygonScaled;
 			Exception ex = null;
 			try {
@@ -236,6 +251,11 @@
 				// The sweep vector is scaled through the same matrix as the polygon, so the
 				// extrusion length stays in step with the base.
 				SolidCore.SweepComplex((int*)solid.ToPointer(), polygonScaled, sweepVector.Transformed(scalIn), topSf, bottomSf, lateralSf);
+				// The finished solid is moved back by half the sweep; the shift is a length, so it
+				// is scaled by facIn. With facIn 10, a sweep of (0, 0, 3) is moved by (0, 0, -15).
+				if (centred) {
+					SolidCore.Translate((int*)solid.ToPointer(), -0.5*facIn*sweepVector.x, -0.5*facIn*sweepVector.y, -0.5*facIn*sweepVector.z);
+				}
 			} catch (Exception e) {
 				ex = e;
 				throw ex;
@@ -252,6 +272,21 @@
 		/// <param name="bottomSf">Shell or surface associated with the bottom of the solid.</param>
 		/// <param name="lateralSf">Shell or surface associated with the lateral sides of the solid.</param>
 		public static unsafe void SolidSweep(IntPtr solid, Poly3 basePolygon, Vector3 sweepVector, int topSf, int bottomSf, int lateralSf) {
+			SolidSweep(solid, basePolygon, sweepVector, topSf, bottomSf, lateralSf, false);
+		}
+
+		/// <summary>
+		/// <para>Produces a solid from the extrusion, or sweeping, of a surface or a list of surfaces along a vector.</para>
+		/// <para>The extrusion either starts at the base polygon or is centred on it.</para>
+		/// </summary>
+		/// <param name="solid">The solid to use.</param>
+		/// <param name="basePolygon">The base surface or polygon composed of at least 3 points.</param>
+		/// <param name="sweepVector">The vector for the whole extrusion, from bottom to top.</param>
+		/// <param name="topSf">Shell or surface associated with the top of the solid.</param>
+		/// <param name="bottomSf">Shell or surface associated with the bottom of the solid.</param>
+		/// <param name="lateralSf">Shell or surface associated with the lateral sides of the solid.</param>
+		/// <param name="centred">True to extend half the vector on each side of the base polygon, False to start at the base polygon.</param>
+		public static unsafe void SolidSweep(IntPtr solid, Poly3 basePolygon, Vector3 sweepVector, int topSf, int bottomSf, int lateralSf, bool centred) {
 			Poly3 polygonScaled;
 			Exception ex = null;
 			try {
@@ -261,6 +296,10 @@
 				polygonScaled = new Poly3(basePolygon);
 				polygonScaled.Transform(scalIn);
 				SolidCore.SweepSimple((int*)solid.ToPointer(), polygonScaled, sweepVector.Transformed(scalIn), topSf, bottomSf, lateralSf);
+				// Same centring as in the Poly3Ex overload: back by half the sweep, in core units.
+				if (centred) {
+					SolidCore.Translate((int*)solid.ToPointer(), -0.5*facIn*sweepVector.x, -0.5*facIn*sweepVector.y, -0.5*facIn*sweepVector.z);
+				}
 			} catch (Exception e) {
 				ex = e;
 				throw ex;
